Percentage formulas can only be composed for a fixed number of filters. CasesDividedByOpps takes two or three Filter objects but exactly three names or builders, and WonPercent takes a single filter. A statistic that pools four positions, or the won hands of several filters, has to be spelled out by hand. Let both accept any number of filters or filter names, and let CasesDividedByOpps also accept any number of builders. Counts are summed before dividing. Passing none should fail with an ArgumentException. A pooled WonPercent leaves naming to the caller. Existing calls must give the same formulas and names.

CasesDividedByOpps and WonPercent turn filters into a finished percentage, but each is written for a fixed count. CasesDividedByOpps has one member for two Filter objects and three members for exactly three filters, given as objects, names or StatBuilder instances. WonPercent takes one Filter. Nothing here accepts four filters, two names or two builders, and nothing pools won hands at all.

The cause is that the sums are written out term by term. The two-filter member chains Cases, Plus, Cases and then Opps, Plus, Opps, and the three-filter member repeats the same shape with one more term on each side. Supporting a fourth filter in that style means another hand-written member for each argument type, and the next count would need the same again.

Pooling matters because it isn't the same as averaging. The present comment gives the case: Cases 3 and 1 over Opps 10 and 30 gives 4 / 40 * 100 = 10, not the mean of 30 and 3.33. Someone who needs four filters can still chain the pieces by hand, but must then keep two lists of terms in step, and a filter missing from one side yields a wrong percentage with no error.

So I want one private place that writes the whole pooled shape from a numerator function, a denominator function and a single array of ids. AddPooledPercent does that, and AddSum writes one side of it. Because both sides read the same array, they can't drift apart. The CasesDividedByOpps members and the pooled WonPercent then differ only in which two function names they pass and how they arrive at the ids.

For the public surface I choose params overloads of the existing names. The alternative is to make callers pass a list, but the members here already read as plain argument lists, and params keeps that while still accepting an array. I keep the fixed two- and three-argument members instead of letting params replace them, so their signatures and parameter names stay as they are. They simply forward an array.

Overload resolution is the point I check most carefully. ExpressionStat calls WonPercent with one filter name or one Filter and goes straight to BuildStat(null), so it relies on the name being set by the single-filter member. C# prefers a member applicable in its normal form over one that applies only by expanding params, so those calls keep binding to the single-argument members. The same rule keeps CasesDividedByOpps(filter1, filter2) on the two-argument member.

Take ids 3 and 7. Today the two-filter member produces Cases(3) plus Cases(7) in parentheses, divided by Opps(3) plus Opps(7) in parentheses, times 100. With the new lines the array is 3, 7; AddSum writes Cases(3), then the plus operator, then Cases(7), and does the same for Opps. The terms, the order and the parentheses are the same, and AddFunction still records the ids as 3, 7, 3, 7, once per function call.

Now take four filters with Cases 3, 1, 2 and 4 over Opps 10, 30, 20 and 40. Under the present lines a call with four Filter objects doesn't compile. Under the new ones it becomes 10 / 100 * 100 = 10. Averaging the four separate percentages would give about 13.33, so this makes a good example of why the sums come first.

WonPercent needs more thought, because it doesn't always count on the filter it is given. When the last player action is a call it uses the filter itself; otherwise it builds a clone with the " & Faced Action" suffix, whose last street has one row ending in Call and one ending in Raise. The pooled form needs that choice for every filter, so I move it into GetWonBaseId and let both forms use it. The steps inside, including copying the row before Call is added, stay in the same order.

In the single-filter form I leave the Cases part alone. It looks the filter up by name instead of reusing the id from the numerator. The two are probably the same filter, but that depends on how Build registers a clone, so I don't change it along the way. The pooled form uses the same id on both sides, which is what a won percentage over that filter means.

The single-filter form names its result after the filter with " & Won". With several filters there is no obvious name, and joining them all would get long and arbitrary, so the pooled form leaves the name untouched and the caller sets one. CasesDividedByOpps already works this way: ExpressionStat follows its two-filter call with Name(name). One consequence is that passing a one-element array to WonPercent picks the pooled form and therefore sets no name.

An empty array is a new possibility that params brings with it. Without a check it would write an empty pair of parentheses on each side, which is no formula at all, and the fault would surface far from its cause. AddPooledPercent therefore throws an ArgumentException before it writes anything. A filter passed twice is counted twice on both sides, which is also what the two-filter member does today with the same filter in both positions, so I don't remove duplicates.

Names are resolved through FindFilters, which uses the same repository lookup and FindOrThrow as the three-name member, so an unknown name still fails in the same call. Builders are each built once, in argument order, and the resulting filter supplies the id for both sums. One thing remains to check outside this class: whether building a " & Faced Action" clone is safe when one of that name already exists. The single-filter form raises the same question, so the pooled form adds no new kind of risk.

Tests should pin down that the two- and three-filter calls give the same expression text and id list as before, for objects, names and builders. They should cover four filters in each form, a pooled WonPercent mixing a filter that ends in a call with one that doesn't, and the ArgumentException for an empty array. One more should confirm that WonPercent with a single name or Filter still sets the " & Won" name, since that depends on overload choice and would be easy to break unnoticed.

@@ -3,8 +3,9 @@
  * filter ids it names. Each fluent member appends to the same instance and returns it, so the
  * order of the calls is the order of the text. The _ member wraps whatever its callback appends in
  * parentheses. Build pairs the text with the ids, and BuildStat adds a name and a fresh id.
- * WonPercent and CasesDividedByOpps compose whole percentage formulas, while Raise1stTo3Bet and
- * CallRaiseToCall3Bet rewrite a finished formula by swapping each filter for a transformed clone.
+ * WonPercent and CasesDividedByOpps compose whole percentage formulas and can pool any number of
+ * filters into one percentage, while Raise1stTo3Bet and CallRaiseToCall3Bet rewrite a finished
+ * formula by swapping each filter for a transformed clone.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,30 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private ExpressionBuilder AddPooledPercent(string numerator, string denominator, int[] filterIds) {
+      // Checked before anything is appended, because an empty sum would leave "()" in the text.
+      if (filterIds.Length == 0) {
+        throw new ArgumentException("At least one filter is required");
+      }
+      // Both sums are written from the same ids, so every filter counts on both sides.
+      return _(x => x.AddSum(numerator, filterIds))
+        .Divide._(x => x.AddSum(denominator, filterIds))
+        .MultiplyBy100;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ExpressionBuilder AddSum(string functionName, int[] filterIds) {
+      // For example, ("Cases", [3, 7]) appends "Cases(3) + Cases(7)".
+      for (var i = 0; i < filterIds.Length; i++) {
+        if (i > 0) {
+          AddOperator("+");
+        }
+        AddFunction(functionName, filterIds[i]);
+      }
+      return this;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private ExpressionBuilder AddOperator(string operatorSymbol) {
       _expression += string.Format(" {0} ", operatorSymbol);
       return this;
@@ -225,55 +250,93 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetWonBaseId(Filter filter) {
+      // Returns the id of the filter whose hands a won percentage counts. If the filter's last
+      // player action is a call, that is the filter itself. Otherwise a clone named
+      // "<filter> & Faced Action" is built, with call and raise branches added on its last street.
+      if (filter.IsLastPlayersActionCall().Value) {
+        return filter.Id;
+      }
+      return Filter.Clone(filter.Name)
+        .To(PackageNameHelper.AddSuffix(filter.Name, " & Faced Action"), false)
+        .Change(f => {
+          // The row is copied before Call is added to the original row. As a result the clone ends
+          // with two rows on its last street: the original actions plus Call, and the original
+          // actions plus Raise.
+          var row = f.Streets.Last().ActionRows[0].CloneByProto();
+          row.Actions.Add(new ActionInFilter(ActionTypes.Raise, false, null));
+          f.Streets.Last().ActionRows[0].Actions.Add(new ActionInFilter(ActionTypes.Call, false, null));
+          f.Streets.Last().ActionRows.Add(row);
+        })
+        .Build()
+        .Id;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public ExpressionBuilder WonPercent(Filter filter) {
-      // Names the result "<filter> & Won" and builds WonHandCases / Cases * 100. If the filter's
-      // last player action is a call, the filter is used directly. Otherwise a clone named
-      // "<filter> & Faced Action" is built, with call and raise branches added on its last street.
+      // Names the result "<filter> & Won" and builds WonHandCases / Cases * 100 over the filter
+      // chosen by GetWonBaseId.
       return Name(PackageNameHelper.AddSuffix(filter.Name, " & Won"))
-        .WonHandCases(
-          filter.IsLastPlayersActionCall().Value ? filter.Id : Filter.Clone(filter.Name)
-              .To(PackageNameHelper.AddSuffix(filter.Name, " & Faced Action"), false)
-              .Change(f => {
-                // The row is copied before Call is added to the original row. As a result the
-                // clone ends with two rows on its last street: the original actions plus Call, and
-                // the original actions plus Raise.
-                var row = f.Streets.Last().ActionRows[0].CloneByProto();
-                row.Actions.Add(new ActionInFilter(ActionTypes.Raise, false, null));
-                f.Streets.Last().ActionRows[0].Actions.Add(new ActionInFilter(ActionTypes.Call, false, null));
-                f.Streets.Last().ActionRows.Add(row);
-              })
-              .Build()
-              .Id)
+        .WonHandCases(GetWonBaseId(filter))
         .Divide.Cases(filter.IsLastPlayersActionCall().Value ? filter.Name : PackageNameHelper.AddSuffix(filter.Name, " & Faced Action"))
         .MultiplyBy100;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public ExpressionBuilder CasesDividedByOpps(Filter filter1, Filter filter2) {
+    public ExpressionBuilder WonPercent(params string[] filterNames) {
+      return WonPercent(FindFilters(filterNames));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ExpressionBuilder WonPercent(params Filter[] filters) {
+      // Sums the won hands and the cases of all filters before dividing. Several filters suggest
+      // no single name, so unlike the one-filter overload this leaves the name to the caller.
+      return AddPooledPercent("WonHandCases", "Cases", filters.Select(x => GetWonBaseId(x)).ToArray());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ExpressionBuilder CasesDividedByOpps(params Filter[] filters) {
       // Pools the counts before dividing. With Cases 3 and 1 over Opps 10 and 30, the result is 4
       // / 40 * 100 = 10, not the mean of 30 and 3.33.
-      return _(x => x.Cases(filter1.Id).Plus.Cases(filter2.Id))
-        .Divide._(x => x.Opps(filter1.Id).Plus.Opps(filter2.Id))
-        .MultiplyBy100;
+      return AddPooledPercent("Cases", "Opps", filters.Select(x => x.Id).ToArray());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ExpressionBuilder CasesDividedByOpps(Filter filter1, Filter filter2) {
+      return CasesDividedByOpps(new[] { filter1, filter2 });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ExpressionBuilder CasesDividedByOpps(string filter1, string filter2, string filter3) {
-      return CasesDividedByOpps(Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(filter1),
-        Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(filter2),
-        Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(filter3));
+      return CasesDividedByOpps(new[] { filter1, filter2, filter3 });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ExpressionBuilder CasesDividedByOpps(params string[] filterNames) {
+      return CasesDividedByOpps(FindFilters(filterNames));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Filter[] FindFilters(string[] filterNames) {
+      return filterNames
+        .Select(x => Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(x))
+        .ToArray();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ExpressionBuilder CasesDividedByOpps(StatBuilder filter1, StatBuilder filter2, StatBuilder filter3) {
-      return CasesDividedByOpps(filter1.Build(), filter2.Build(), filter3.Build());
+      return CasesDividedByOpps(new[] { filter1, filter2, filter3 });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ExpressionBuilder CasesDividedByOpps(params StatBuilder[] builders) {
+      // Each builder is built once, and the resulting filter is used in both sums.
+      return CasesDividedByOpps(builders.Select(x => x.Build()).ToArray());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ExpressionBuilder CasesDividedByOpps(Filter filter1, Filter filter2, Filter filter3) {
-      return _(x => x.Cases(filter1.Id).Plus.Cases(filter2.Id).Plus.Cases(filter3.Id))
-        .Divide._(x => x.Opps(filter1.Id).Plus.Opps(filter2.Id).Plus.Opps(filter3.Id))
-        .MultiplyBy100;
+      return CasesDividedByOpps(new[] { filter1, filter2, filter3 });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
